Resetting the thread-safe terrain state only cleans up the thread that makes the call. Every other world-generation thread keeps its heightmap buffers, cursor and landform noise instance from the world that just ended. If such a thread serves the next world, its old noise instance wins over the new shared one, so ocean thresholds can come from the wrong world.

A reset should end the old world's state for all threads. Until a thread prepares again, its height saves should be ignored. Code that reads or assigns the per-thread members should not need changing.

The state here is a row of `ThreadStatic` fields: three buffers, the cursor, the sizes and a landform noise instance. `Reset` assigns null or zero to each of them. An assignment to a `ThreadStatic` field only touches the slot of the thread that executes it, so all those lines clean exactly one thread. Only `SharedNoiseLandforms`, a plain volatile static, is cleared for everyone. The summary on `Reset` admits as much, so this is a known limit and not an oversight in the wording.

The limit matters because `WatershedsMod` calls `Reset`, probably when a world is loaded or unloaded, and probably from a thread that does not generate terrain. In that case the one thread that gets cleaned is the one that had nothing to clean. Worker threads that outlive the world, as pooled threads normally do, carry their values into the next one.

The buffers are the milder half. A prepare call presumably replaces them before a new round of sampling. The noise instance is the serious half, because `GetOceanicityComparisonThreshold` picks its target with `ThreadLocalNoiseLandforms ?? SharedNoiseLandforms`. The thread's own instance always wins, however old it is, and the fallback is only consulted when the thread has none.

A concrete case: in the first world a worker holds instance A. The main thread calls `Reset`, which nulls the shared field and the main thread's own slot. The second world builds instance B, and the constructor guard stores it as the shared fallback because it finds that field null. If B was built on another thread, the worker still holds A, so a query for position 100, 200 with oceanicity 0.3 selects A. It should select B. Nothing fails visibly; the threshold simply belongs to the wrong world.

No thread can reach into another thread's `ThreadStatic` slots, so `Reset` cannot push the cleanup out. It has to be pulled: each thread must be able to tell, when it next touches its state, that the state is out of date. I do that with a session token. `Reset` replaces a shared volatile object, every per-thread state remembers the token it was made under, and the `Current` accessor discards a state whose token is no longer the shared one.

To make that check cover everything at once, I gather the separate slots into one small private class, `WorldThreadState`, and keep a single `ThreadStatic` reference to it. Stamping only the noise instance would be smaller, but it would leave old buffers writable after a reset and give the members two different lifetimes. A `ThreadLocal` container swapped out by `Reset` would work too, but saves run once per sampled height, and a plain thread-static read with a reference comparison is the cheaper thing to put on that path.

The public names have to stay. Other patch files assign `XPos` and read `MountainRangeMapValues` directly, and they should go on doing so. I therefore turn the public fields into properties with the same names and types that go through `Current`. The setter matters as much as the getter: if a prepare step assigns `HeightMapValues` on a thread with a retired state, the setter first obtains a fresh state and stores the array there, so the new buffer is not thrown away by a later check. Comparing tokens only inside the save methods, with plain fields left in place, would have discarded exactly that freshly assigned buffer.

Going from field to property is source compatible for ordinary reads, assignments and increments. It is not compatible with passing the member by `ref`, or with looking it up as a field through reflection, which Harmony code sometimes does. I still have to check the other patches for either; the uses I know of are plain reads and assignments.

The save methods deserve some care. Going through the properties each time would repeat the session check for the buffer, the index and the cursor, and a reset arriving in the middle could mix two states in one save. So each one fetches the state once, works on that object and hands it to `AdvanceHeightmapCursor`. A save that overlaps a reset then finishes harmlessly on the retired object. The index formula, the bounds check, the scaling by 10000 and the Z-then-X order remain as they are.

For a second example, take a worker left over with `XSize` 4, `ZSize` 3, `XPos` 2, `ZPos` 1 and a twelve-element buffer. After a reset elsewhere, `SaveNextHeightmapValue(0.45678)` today computes index 6, stores 4567 in the old world's array and moves `ZPos` to 2. With the session check the same call gets an empty state, sees a null `HeightMapValues` and returns, with the cursor at 0, 0. That is already how a thread that never prepared behaves, so no new case appears for callers.

The order inside `Reset` is deliberate. I clear the shared fallback first and publish the new token second. Both are volatile writes, and the threshold lookup reads the token, through the thread's own instance, before it reads the fallback. A thread that already sees the new session therefore cannot still pick up the old shared instance. The reverse order would leave a short window where it could.

Two consequences are worth accepting openly. An idle thread keeps its retired object alive until it next touches the state, which is no worse than today, when it keeps the arrays and the noise instance in the same way. And if a reset lands while a worker is between preparing and copying, that worker now reads null from `MountainRangeMapValues` where it used to get the old array. Whoever turns that array into a map should already expect null from a thread that never prepared, but this is probably the first thing to verify.

The comparison-threshold delegate is left alone by `Reset`, as it is now. It is cached when the patches are prepared and takes its target as an argument, so it is not tied to one world. I say so in the summary, since a reset that reaches every thread invites the question.

A test should use a real second thread that stays alive across the reset. It assigns a noise instance and a buffer, the main thread calls `Reset` and sets a different shared instance, and the worker then asks for a threshold through a stub delegate that records its target. The target must be the new shared instance, the worker's `HeightMapValues` must be null, and a save must leave the old array untouched. After the worker assigns a new buffer and sizes, a run of saves must fill it Z first and then X, which pins down that the setters survive the session change.

@@ -5,7 +5,8 @@
  * and then advances the cursor, Z fastest and then X. A height-data request copies the buffer into
  * a padded region map. Landform noise instances seen by the constructor guard are held per thread,
  * with one volatile shared fallback, and the comparison-threshold delegate is cached once, when
- * the patches are prepared.
+ * the patches are prepared. All per-thread state belongs to one world: a reset ends it on every
+ * thread, not only on the thread that calls it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,17 +23,56 @@
     public static class TerraPretyThreadSafeState
     {
         /// <summary>
-        /// ThreadStatic fields start as null or zero on every thread. A thread that never ran the
-        /// prepare-heightmap prefix has a null HeightMapValues, so its saves do nothing.
+        /// Everything one thread holds for one world. Session is the token that was current when
+        /// the state was made. Once Reset replaces the token, the state is never handed out again.
         /// </summary>
-        [ThreadStatic] public static int[] HeightMapValues;
-        [ThreadStatic] public static int[] MountainRangeMapValues;
-        [ThreadStatic] public static int[] UpliftMapValues;
-        [ThreadStatic] public static int XPos;
-        [ThreadStatic] public static int ZPos;
-        [ThreadStatic] public static int XSize;
-        [ThreadStatic] public static int ZSize;
-        [ThreadStatic] public static object ThreadLocalNoiseLandforms;
+        private sealed class WorldThreadState
+        {
+            public object Session;
+            public int[] HeightMapValues;
+            public int[] MountainRangeMapValues;
+            public int[] UpliftMapValues;
+            public int XPos, ZPos, XSize, ZSize;
+            public object NoiseLandforms;
+        }
+
+        [ThreadStatic] private static WorldThreadState threadState;
+
+        // Replaced by every Reset and only ever compared by reference.
+        private static volatile object currentSession = new object();
+
+        /// <summary>
+        /// The calling thread's state for the current world. A thread cannot clear another
+        /// thread's ThreadStatic slot, so each thread drops its own outdated state here.
+        /// </summary>
+        private static WorldThreadState Current
+        {
+            get
+            {
+                object session = currentSession;
+                WorldThreadState state = threadState;
+                if (state == null || state.Session != session)
+                {
+                    state = new WorldThreadState { Session = session };
+                    threadState = state;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// These values start as null or zero on every thread and again after every Reset. A thread
+        /// that has not run the prepare-heightmap prefix since then has a null HeightMapValues, so
+        /// its saves do nothing.
+        /// </summary>
+        public static int[] HeightMapValues { get => Current.HeightMapValues; set => Current.HeightMapValues = value; }
+        public static int[] MountainRangeMapValues { get => Current.MountainRangeMapValues; set => Current.MountainRangeMapValues = value; }
+        public static int[] UpliftMapValues { get => Current.UpliftMapValues; set => Current.UpliftMapValues = value; }
+        public static int XPos { get => Current.XPos; set => Current.XPos = value; }
+        public static int ZPos { get => Current.ZPos; set => Current.ZPos = value; }
+        public static int XSize { get => Current.XSize; set => Current.XSize = value; }
+        public static int ZSize { get => Current.ZSize; set => Current.ZSize = value; }
+        public static object ThreadLocalNoiseLandforms { get => Current.NoiseLandforms; set => Current.NoiseLandforms = value; }
 
         /// <summary>
         /// Set by the first constructor postfix that sees a new instance. Threads without their own
@@ -48,7 +88,8 @@
         public static float GetOceanicityComparisonThreshold(int worldX, int worldZ, float oceanicity)
         {
             // Returns 1f when the delegate was never resolved, or when no landform noise instance
-            // is known on this thread or globally.
+            // of the current world is known on this thread or globally. An instance that this
+            // thread kept from before a Reset does not count.
             if (!IsComparisonThresholdAvailable) return 1f;
             object target = ThreadLocalNoiseLandforms ?? SharedNoiseLandforms;
             if (target == null) return 1f;
@@ -57,10 +98,12 @@
 
         public static void SaveNextHeightmapValue(double height)
         {
-            int[] heightMapValues = HeightMapValues;
+            // Fetched once, so a Reset on another thread cannot split one save over two states.
+            WorldThreadState state = Current;
+            int[] heightMapValues = state.HeightMapValues;
             if (heightMapValues == null) return;
             // With XSize 4, ZPos 2 and XPos 1, the index is 9.
-            int index = ZPos * XSize + XPos;
+            int index = state.ZPos * state.XSize + state.XPos;
             // The unsigned cast rejects negative and too-large indexes in one compare. The cursor
             // still advances after a rejected write, so later samples keep their positions.
             if ((uint)index < heightMapValues.Length)
@@ -69,7 +112,7 @@
                 // becomes 4567.
                 heightMapValues[index] = (int)(height * 10000.0);
             }
-            AdvanceHeightmapCursor();
+            AdvanceHeightmapCursor(state);
         }
 
         public static void SaveNextHeightmapValue(double height, double mountainRangeOpacity)
@@ -79,38 +122,39 @@
 
         public static void SaveNextHeightmapValue(double height, double mountainRangeOpacity, int upliftAmount)
         {
-            int[] heightMapValues = HeightMapValues;
+            WorldThreadState state = Current;
+            int[] heightMapValues = state.HeightMapValues;
             if (heightMapValues == null) return;
-            int index = ZPos * XSize + XPos;
+            int index = state.ZPos * state.XSize + state.XPos;
             if ((uint)index < heightMapValues.Length)
             {
                 heightMapValues[index] = (int)(height * 10000.0);
-                int[] mountainRangeMapValues = MountainRangeMapValues;
+                int[] mountainRangeMapValues = state.MountainRangeMapValues;
                 if (mountainRangeMapValues != null && index < mountainRangeMapValues.Length)
                 {
                     // Opacity is clamped to 0..1 and scaled to 0..255, so 0.5 becomes 127 and 1.7
                     // becomes 255.
                     mountainRangeMapValues[index] = (int)(GameMath.Clamp(mountainRangeOpacity, 0.0, 1.0) * 255.0);
                 }
-                int[] upliftMapValues = UpliftMapValues;
+                int[] upliftMapValues = state.UpliftMapValues;
                 if (upliftMapValues != null && index < upliftMapValues.Length)
                 {
                     upliftMapValues[index] = upliftAmount;
                 }
             }
-            AdvanceHeightmapCursor();
+            AdvanceHeightmapCursor(state);
         }
 
-        private static void AdvanceHeightmapCursor()
+        private static void AdvanceHeightmapCursor(WorldThreadState state)
         {
             // With ZSize 3, saves go (x0,z0), (x0,z1), (x0,z2), then wrap to (x1,z0).
-            int nextZ = ZPos + 1;
-            if (nextZ >= ZSize)
+            int nextZ = state.ZPos + 1;
+            if (nextZ >= state.ZSize)
             {
                 nextZ = 0;
-                XPos++;
+                state.XPos++;
             }
-            ZPos = nextZ;
+            state.ZPos = nextZ;
         }
 
         public static IntDataMap2D CopyToLandformRegionMap(int[] source, ICoreServerAPI sapi)
@@ -135,20 +179,16 @@
         }
 
         /// <summary>
-        /// Clears only the calling thread's ThreadStatic fields, but the shared fallback for every
-        /// thread.
+        /// Ends the current world for every thread. Each thread finds empty state the next time it
+        /// asks. The comparison-threshold delegate is kept, since it is not tied to one world.
         /// </summary>
         public static void Reset()
         {
-            HeightMapValues = null;
-            MountainRangeMapValues = null;
-            UpliftMapValues = null;
-            XPos = 0;
-            ZPos = 0;
-            XSize = 0;
-            ZSize = 0;
-            ThreadLocalNoiseLandforms = null;
+            // The fallback goes first, so a thread that already sees the new session cannot pick
+            // up the shared instance of the world that ends.
             SharedNoiseLandforms = null;
+            currentSession = new object();
+            threadState = null;
         }
     }
 }
